BuildLaunchCommand can fail to produce a working command even when another listed browser could open the URL. It settles on a recognised user choice without checking that it is registered, or on the first candidate whose subkey merely exists. The result may then be null, blank or a command that drops the URL.

Browser selection should prefer a browser whose registered command accepts the URL. A command that ignores the URL should be used only when nothing better exists, and null returned when no browser has a non-blank command. A stored choice should be recognised regardless of letter case.

The weakness is in how ResolveBrowserKey decides. If CheckKnownBrowser accepts the user's choice, that key is returned at once, and nothing asks whether it has a command under HKEY_CLASSES_ROOT. Otherwise the first candidate accepted by HasShellCommand wins, and HasShellCommand only tests that the subkey opens. The comment there already admits the consequence: a candidate without a default value can be chosen and later yield a null command.

BuildLaunchCommand cannot recover from a bad pick. It reads one template for one key and calls Replace through the null-conditional operator. A missing template therefore becomes a null result, although the next key in the list might have had a perfectly good command. An empty template becomes an empty string, which is no more useful to whoever wants to start a process.

There is a quieter failure as well. Replace returns its input unchanged when the placeholder, string resource 24, does not occur in the template. The caller then receives a command that looks valid and probably starts a browser, but the URL is not in it. For a method whose job is to open a URL, that should rank below any command that does accept the URL.

Take two hypothetical candidates, KeyA and KeyB, in that order, with no stored user choice. KeyA's subkey exists but has no default value, while KeyB's template is a program path followed by the placeholder. Under the present lines, HasShellCommand returns true for KeyA, ResolveBrowserKey returns KeyA, and BuildLaunchCommand returns null. Under the new lines, KeyA classifies as CommandKind.None, KeyB classifies as CommandKind.TakesUrl, and the result is KeyB's program path followed by the URL.

The second example concerns the user's choice. Suppose the stored choice is KeyB, which is a known key, but its browser has since been uninstalled and its subkey is gone, while KeyA is registered with a usable template. Today the early return hands back KeyB and the result is null. With the new selection, KeyB is still tried first, is found to have no command, and KeyA's template receives the URL.

The smallest repair would be to make HasShellCommand look at the default value. That mends the first example but not the second, because a recognised user choice never reaches that predicate. It also cannot express the difference between a command that accepts the URL and one that ignores it. I therefore want one ordered list of keys and one classification applied to every key in it, including the user's choice.

ListBrowserKeys supplies the order and keeps today's precedence. A recognised choice goes before the candidates for the scheme, and an unrecognised one goes after them, which matches the current last-resort return of userChoice. The extracted GetCandidates method still uses the same CurrentCultureIgnoreCase comparison to pick between SchemeBrowsers and FallbackBrowsers. I considered moving an unrecognised choice to the front, but the present code deliberately lets only listed keys win early, and that policy is a separate question.

ClassifyCommand has three outcomes. A null, empty or whitespace-only template is None, a template containing the placeholder is TakesUrl, and anything else is IgnoresUrl. ResolveBrowserKey returns the first TakesUrl key and remembers the first IgnoresUrl key for the end. I do not want to reject the IgnoresUrl commands outright, because they are returned today and a caller may still prefer an opened browser to nothing.

This ranking has one visible effect that I accept on purpose. If the recognised choice has a command without the placeholder and a later key has one with it, the later key now wins over the user's preference. The request is to open a particular URL, so a browser that receives the URL serves the user better. When no key accepts the URL, the recognised choice is still first in line and its command comes back as it does now.

The check and the substitution must agree on what counts as the placeholder. Both now obtain it from GetUrlPlaceholder, which returns resource 24, and string.Contains is ordinal just like the string overload of Replace. Using IndexOf with its culture-sensitive default could find a match that Replace then leaves alone. I do not need to assume anything about the text of the resource for this to hold.

Letter case matters for the user's choice too. IsKnownBrowser calls Contains with the default comparer, so a stored value that differs from a listed key only in case is treated as unrecognised, even though the registry regards both names as the same key. Passing StringComparer.OrdinalIgnoreCase lets such a choice go first. The Union calls in ListBrowserKeys use the same comparer, so a key that is both the choice and a candidate is tried only once.

A null or empty stored choice names no browser, so ListBrowserKeys leaves it out and returns only the candidates. At present a null choice can fall out of ResolveBrowserKey and be passed on to ReadCommandTemplate as if it were a key. BuildLaunchCommand now stops on a null key and returns null directly. A null result was already possible for callers, whereas the empty string that a blank template produced is now replaced by null or by another browser's command.

FindBrowserKey and ReadCommandTemplate keep their names and signatures, since they are internal and other code in the assembly could call them. The consequence is that the winning template is read once during classification and again in BuildLaunchCommand. Returning the template directly would save that read but would change what FindBrowserKey means, and a handful of registry reads per launch is probably negligible. The null-conditional call stays, because the value could disappear between the two reads.

Tests should set up registry keys for a subkey without a default value, a blank template, and a recognised choice with no subkey, each followed by a usable candidate, and expect the usable one. They should also pin that a template with the placeholder beats an earlier one without it, and that the earlier one is still returned when it is alone. A stored choice in different letter case should win over the candidates when its command accepts the URL. Finally, with no command registered anywhere, the result should be null and not an empty string.

@@ -1,13 +1,16 @@
 /*
  * Builds a command line that opens a URL in a browser by reading the Windows registry.
- * BuildLaunchCommand first validates the URL and takes its lowercased scheme. It then picks a
- * browser key: the user's per-scheme choice under HKEY_CURRENT_USER if it appears in either
- * candidate list, otherwise the first candidate whose subkey exists under HKEY_CLASSES_ROOT. It
- * reads that subkey's default value as a command template and puts the URL into it. The candidate
+ * BuildLaunchCommand first validates the URL and takes its lowercased scheme. It then goes
+ * through the candidate keys for that scheme, preceded by the user's per-scheme choice under
+ * HKEY_CURRENT_USER if that is in either candidate list, or followed by it if it is not. The
+ * first key whose command template under HKEY_CLASSES_ROOT has a place for the URL is taken,
+ * or failing that the first key with any command. The URL is put into the template of that key;
+ * when no key has a command, the result is null. The candidate
  * arrays are filled once by the static constructor from string resources, and the object-typed
  * internal helpers only cast their arguments and forward the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -43,11 +46,16 @@
                 throw new ArgumentException((string)GetInvalidUrlMessage());
             }
 
-            // Each occurrence of the resource string in the template is replaced with the URL;
-            // when no template is found, the null-conditional call returns null instead of
-            // throwing.
-            return ((string)ReadCommandTemplate(FindBrowserKey(ExtractScheme(url))))
-                ?.Replace((string)GetStringResource(24), url);
+            var browserKey = FindBrowserKey(ExtractScheme(url));
+            if (browserKey == null)
+            {
+                return null;
+            }
+
+            // Each occurrence of the placeholder in the template is replaced with the URL; the
+            // template is read again here, so the null-conditional call covers a value that has
+            // gone since the key was chosen.
+            return ((string)ReadCommandTemplate(browserKey))?.Replace(GetUrlPlaceholder(), url);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,42 +80,70 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool HasShellCommand(string browserKey)
-        {
-            using (var key = (RegistryKey)OpenRegistrySubKey(Registry.ClassesRoot,
-                string.Format((string)GetStringResource(56), browserKey)))
-            {
-                // Only the subkey's existence is tested, so a candidate whose subkey lacks a
-                // default value can still be chosen and later yield a null command.
-                return key != null;
-            }
+        private static CommandKind ClassifyCommand(string browserKey)
+        {
+            // A missing subkey, a missing default value and a blank one all leave nothing to run.
+            var template = (string)ReadCommandTemplate(browserKey);
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return CommandKind.None;
+            }
+
+            // Contains is ordinal, like the Replace call in BuildLaunchCommand, so both agree on
+            // which templates hold the placeholder.
+            return template.Contains(GetUrlPlaceholder())
+                ? CommandKind.TakesUrl
+                : CommandKind.IgnoresUrl;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ResolveBrowserKey(string scheme)
         {
-            // The user's stored choice wins only when it names a key from one of the two candidate
-            // lists.
+            string keyIgnoringUrl = null;
+            foreach (var browserKey in ListBrowserKeys(scheme))
+            {
+                var kind = ClassifyCommand(browserKey);
+                if (kind == CommandKind.TakesUrl)
+                {
+                    return browserKey;
+                }
+
+                // Such a command would lose the URL, so it is kept only as a last resort.
+                if (kind == CommandKind.IgnoresUrl && keyIgnoringUrl == null)
+                {
+                    keyIgnoringUrl = browserKey;
+                }
+            }
+
+            // Null when none of the keys has a command.
+            return keyIgnoringUrl;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> ListBrowserKeys(string scheme)
+        {
+            var candidates = GetCandidates(scheme);
             var userChoice = (string)ReadUserCommand(scheme);
-            if (CheckKnownBrowser(userChoice))
-            {
-                return userChoice;
-            }
-
-            string[] candidates;
+            if (IsEmpty(userChoice))
+            {
+                return candidates;
+            }
+
+            // The user's stored choice goes first only when it names a key from one of the two
+            // candidate lists; otherwise it is tried after the candidates.
+            var chosen = new[] { userChoice };
+            return CheckKnownBrowser(userChoice)
+                ? chosen.Union(candidates, StringComparer.OrdinalIgnoreCase)
+                : candidates.Union(chosen, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetCandidates(string scheme)
+        {
             // The comparison ignores case, and the scheme picks which candidate list is searched.
-            if (((string)GetStringResource(104)).Equals(scheme, StringComparison.CurrentCultureIgnoreCase))
-            {
-                candidates = SchemeBrowsers;
-            }
-            else
-            {
-                candidates = FallbackBrowsers;
-            }
-
-            // If no candidate has a registered subkey, the user's choice is returned even though
-            // it was not recognised, and it may be null.
-            return candidates.FirstOrDefault(key => HasShellCommand(key)) ?? userChoice;
+            return ((string)GetStringResource(104)).Equals(scheme, StringComparison.CurrentCultureIgnoreCase)
+                ? SchemeBrowsers
+                : FallbackBrowsers;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,15 +172,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsKnownBrowser(string browserKey)
         {
-            // Contains uses the default string comparer, so the match is case-sensitive; Union
-            // also drops the shared duplicate entry.
-            return FallbackBrowsers.Union(SchemeBrowsers).Contains(browserKey);
+            // Registry key names ignore case, so the match does too; Union also drops the shared
+            // duplicate entry.
+            return FallbackBrowsers.Union(SchemeBrowsers)
+                .Contains(browserKey, StringComparer.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetStringResource(int id)
         {
             return uu7nTZ4CUyR1j3Flqb.j9bRIDckKGHs396koI.NOkowkCOo(id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUrlPlaceholder()
+        {
+            // The text in a command template that stands for the URL.
+            return (string)GetStringResource(24);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,5 +286,17 @@
 
         private static readonly string[] FallbackBrowsers;
         private static readonly string[] SchemeBrowsers;
+
+        private enum CommandKind
+        {
+            // No command is registered, or it is blank.
+            None,
+
+            // There is a command, but it has no place for the URL.
+            IgnoresUrl,
+
+            // The command contains the URL placeholder.
+            TakesUrl
+        }
     }
 }
